The dependency test sets the subscribe method to GET while its comment and its assertion both expect a PUT subscribe request. Either the test fails for the wrong reason, or the setting does nothing. The subscription should be configured as PUT so the test checks the path it describes. The unsubscribe check should also confirm that closing the host sends exactly one further request, not several.

The dependency test configures `callBack.Settings` before subscribing. The comment above the two settings says the subscribe request is expected as PUT and the unsubscribe as POST. The next assertion checks `Assert.Equal("PUT", subscribe.Method)`. Yet the subscribe setting is `RestDependencyMethodType.GET`. The setting contradicts both the comment and the assertion. If the helper honours the setting, the recorded request is a GET, the `"PUT"` assertion fails, and the test never reaches the `callbackBaseAddr` and close checks it exists for. If the helper ignores the setting, the line is dead, and the test proves nothing about the configured method. Either way the mistake is in the setting, not the expectation. A subscribe request carries a JSON body with `callbackBaseAddr`, which the test parses, and that fits PUT, not GET.

I set the subscribe method to PUT rather than changing the assertion to "GET". Changing the assertion would leave the comment wrong. It would also ask a GET request to carry the body the test reads. The unsubscribe side already uses `RestDependencyMethodType.Post` and expects "POST", so it needs no change. I take the enum member as `Put`, matching the casing of `Post`. This probably still has to be checked against the enum's declaration, since `GET` is written in capitals.

The second weakness is in the close step. After `host.Close()` the test reads `remote.Received.Last()` for the method and path. That passes as long as the final request is a POST to `/unsubscribe`. It would still pass if closing sent the unsubscribe twice, or if some extra request slipped in between. The subscribe step already uses `Single()` to insist on exactly one request. I give the close step the same strictness: after close, the server should hold exactly two requests, the subscribe and the unsubscribe. `Received` is enumerable, since the test already calls `Single()` and `Last()` on it, so `Count()` from the imported `System.Linq` works on it. I also read the last request once into a local instead of calling `Last()` twice.

Take this example. With the current `GET` setting and a helper that honours it, `subscribe.Method` is "GET". `Assert.Equal("PUT", ...)` fails, and the close checks never run. With `Put`, `subscribe.Method` is "PUT". The body's `callbackBaseAddr` is compared with `http://127.0.0.1:9003/App/`. After close, `Received` holds two entries, and the second is POST to `/unsubscribe`. If close ever produced a duplicate unsubscribe, the count would be 3 and the new assertion would fail, where today's lines pass.

Nothing else in the test moves. The `finally` block still detaches the handlers before calling `GenericDependencyHelper.Unsubscribe(callBack)`. No handler fires then, so that call sends nothing to the recording server after the count is taken. The other two tests are untouched.

@@ -132,8 +132,8 @@
             var remote = new RecordingServer();
             var callBack = new StockCallBack(remote.Url);
             // Settings for the remote calls; the subscribe request is then expected as PUT and the
-            // unsubscribe as POST.
-            callBack.Settings.ResourceSubscribeMethodType = RestDependencyMethodType.GET;
+            // unsubscribe as POST. The subscribe carries a JSON body, so it must not be a GET.
+            callBack.Settings.ResourceSubscribeMethodType = RestDependencyMethodType.Put;
             callBack.Settings.ResourceUnsubscribeMethodType = RestDependencyMethodType.Post;
             try
             {
@@ -154,8 +154,11 @@
 
                 // Closing the host sends the unsubscribe request, by POST, to /unsubscribe.
                 host.Close();
-                Assert.Equal("POST", remote.Received.Last().Method);
-                Assert.Equal("/unsubscribe", remote.Received.Last().PathAndQuery);
+                // Exactly one more request arrives: the subscribe and the unsubscribe, nothing else.
+                Assert.Equal(2, remote.Received.Count());
+                var unsubscribe = remote.Received.Last();
+                Assert.Equal("POST", unsubscribe.Method);
+                Assert.Equal("/unsubscribe", unsubscribe.PathAndQuery);
             }
             finally
             {
